The home-visit upload loop decides it is finished by comparing the stored success and failure counters with the number of visits pending at the start. It never resets or baselines those counters, so leftovers from an earlier upload can end it too early. A reply that answers no visit can make it resend the same batch forever. It posts even when nothing is pending, and it always returns false. The loop should count only this upload's answers and stop cleanly when nothing is left or a round makes no progress. The result should tell callers whether the upload really finished.

Today `ProcesaPeticion` counts the pending visits once with `visitasPorSincronizar`, stores that number in the shared `Sincronizando` instance and calls `actualizarVisitasTotales`. It then loops. Each round fetches the visits still reported as new, encrypts and posts them, decrypts the reply, and bumps one of two stored counters per answered visit: counter 1 for the success code, counter 2 for anything else. After the round it sets `visitaSincronizadas` to the sum of both stored counters and repeats while that sum is below `numVisitas`. `estatus` is declared false and is never assigned, so the method always returns false.

The first weakness is the counters themselves. The comment next to the summing line says they are read back from storage and that this method does not reset them. If an earlier upload left 6 successes and 2 failures in storage and 5 visits are pending now, the sum is already at least 8 when the first round ends. That holds whatever the server answered, so the loop stops after a single round even if that round only covered part of the batch. The comparison mixes history with the current job.

I could reset both counters to zero at the start with `actualizarVisitaSubida(1, 0)` and `actualizarVisitaSubida(2, 0)`, since that call already exists. But those counters are probably what the progress display reads, together with `visitasTotales`, and wiping stored values is a change to saved state that something else may rely on. It is safer to leave storage alone. I will read both counters once before the loop, as `exitosasIniciales` and `fallidasIniciales`, and measure progress as the growth of each counter since then. In the example above, the baseline is 6 and 2. If the round records 5 answers, the counters move to 11 and 2, or 9 and 4, and the growth is 5 either way. The loop ends because this upload answered 5 visits, not because of old numbers.

The second weakness is the loop's exit. The only normal exit is the count being reached. If a reply decrypts fine but answers no visit, the foreach does nothing and the counters do not move. Maybe its list is empty, or the deserialized object or its `AVisita` is null; in the null case the method would throw, on `resp.AVisita` or in the foreach. Since `obtenerVisitasNuevas` still returns the same visits, the next round posts the same batch again, indefinitely. I will guard this in two ways that match how the loop already bails out on trouble with a plain `break`. A decoded reply with no answered visits ends the loop. After the counters are summed, if the growth is not above the previous round's value, that round made no progress and the loop also ends. I keep that previous value in `visitasRondaAnterior`. I use `<=` rather than `==`, so that a counter going backwards is also treated as no progress.

The third weakness is the opposite case: nothing left to send. Rejected visits are not updated locally, so they probably stay new and go out again next round. Accepted ones are marked by `actualizarVisitaDomiciliariaSatisfactorio` and probably drop out of `obtenerVisitasNuevas`. When that call returns an empty or null list, posting it achieves nothing. I will treat that as a finished upload and leave the loop with `envioCompleto` set. The same reasoning covers `numVisitas <= 0` at the start. Today the do-while still builds, encrypts and posts one request in that case. The new code returns true right after `actualizarVisitasTotales`, so the total of zero is still published but no request goes out.

Then there is the return value. The interface method returns a bool, and the sync orchestration creates this strategy alongside the others and probably calls it through `IProcesaPeticion`. A constant false tells the caller nothing. I will set `estatus` to `envioCompleto || visitaSincronizadas >= numVisitas` just before returning. The loop can only end three ways: by its condition, by the empty-batch break that sets `envioCompleto`, or by an error or no-progress break. Those last breaks happen while the growth is still below `numVisitas`, because otherwise the loop would already have stopped. So the expression is true exactly when the upload finished. Callers that ignore the result see no difference, but any caller that branches on it now gets true for a completed upload, and I state that in the task.

One subtlety is what "finished" means given rejections. Rejected visits count toward counter 2, stay new and are resent, so a visit rejected twice counts twice. I keep that arithmetic, because it is what the loop compares today, and I only shift it to a baseline. With 5 pending, a first round of 3 accepted and 2 rejected gives growth 5, and the method returns true. True therefore means that every pending visit received an answer in this upload, not that every one was accepted. I am not changing that, because deciding what a rejection means for the stored visit is a separate question.

I considered tracking per-visit identities to avoid resending rejected visits. The only field of `syncVisitaDomiciliaria` used here is `accion`, and I do not want to rely on fields I have not seen used in this class. Baseline plus progress check is enough to guarantee termination. Each round either increases the growth by at least one, which is bounded by `numVisitas`, or breaks.

On placement: the baselines are read after `actualizarVisitasTotales` and after the early return, so a zero-pending call touches neither counter. The empty-batch check sits right after `obtenerVisitasNuevas` and before the device lookup result is written into the header, so nothing is encrypted or posted for an empty batch. The null-or-empty reply check sits just before the direct `resp.AVisita` assignment. The progress check follows the summing line, inside the branch where a reply was decoded.

Comments that my change would make false need mending. The file header says the loop compares the sum of both counters with the start count. The class summary says it runs until the uploaded count reaches the pending number. The comment above `visitaSincronizadas` calls it the sum of the counters. The comment by the summing line gives an example that assumes unreset counters end the loop. I rewrite all four. I also extend the two else-branch comments to say the upload is reported as unfinished there. The comment on the success counter's read-then-write step stays true and stays as it is.

Nothing in the wire exchange changes. The request is still serialized, encrypted with `cifraRequest` and posted to the same setting, and the reply is decrypted the same way. The stored counters receive exactly the same increments. Only the local decisions around them differ.

Tests should pin down these cases. With stale counters of 6 and 2 and 5 pending, the first round must not end the loop unless it records 5 answers. With a reply whose visit list is empty, the method must return false after one round instead of looping. With zero pending, no request may be sent and the result is true. With 5 pending answered as 3 successes and 2 failures, one round suffices and the result is true. An error code in the header must still end the loop and return false.

@@ -2,7 +2,10 @@
  * Uploads pending home visits with the same encrypt, POST and decrypt exchange as the other sync
  * strategies. Progress is recorded in the shared Sincronizando instance and in two stored
  * counters, one for accepted visits and one for rejected ones. Each round fetches the visits still
- * reported as new. The loop compares the sum of both counters with the count taken at the start.
+ * reported as new. The loop compares how much both counters have grown since the upload started
+ * with the count taken at the start; values left from an earlier upload are not counted. It also
+ * stops when nothing is left to send, or when a reply answers no visit or records no progress.
+ * The method returns true only when the upload finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
 namespace wpf_SIC.App_Code.wsSIC
 {
     /// <summary>
-    /// Sends pending home visits to the web service in repeated batches until the local
-    /// uploaded-count reaches the number pending at the start, or a reply brings an error or no
-    /// data.
+    /// Sends pending home visits to the web service in repeated batches until the answers recorded
+    /// since the start reach the number pending at the start, or nothing is left to send. A reply
+    /// with an error, no data, no answered visit or no progress ends the upload as unfinished.
+    /// Returns true only when the upload finished.
     /// </summary>
     class procesaMetodoEnviarVisitaDomiciliaria : IProcesaPeticion
     {
@@ -31,12 +35,26 @@
             // Sincronizando object ahead of actualizarVisitasTotales; later rounds do not recount
             // it.
             int numVisitas = new bsnSincronizar().visitasPorSincronizar();
-            // Holds the sum of the success and failure counters, refreshed only after a reply has
-            // been decoded.
+            // Holds how many answers (successes plus failures) were recorded since this upload
+            // started, refreshed only after a reply has been decoded.
             int visitaSincronizadas = 0;
+            // Value of visitaSincronizadas after the previous round, used to detect a round that
+            // recorded no new answer.
+            int visitasRondaAnterior = 0;
+            // Set when the loop ends because nothing is left to send.
+            bool envioCompleto = false;
             Sincronizando instanciaSincronizando = Sincronizando.getInstance();
             instanciaSincronizando.visitasTotales = numVisitas;
             new bsnSincronizar().actualizarVisitasTotales();
+            if (numVisitas <= 0)
+            {
+                // Nothing is pending, so no request is sent at all.
+                return true;
+            }
+            // The stored counters are not reset here; their values at the start are kept as a
+            // baseline so that answers left over from an earlier upload do not count as progress.
+            int exitosasIniciales = new bsnSincronizar().obtenerNumActualVisitaSubida(1);
+            int fallidasIniciales = new bsnSincronizar().obtenerNumActualVisitaSubida(2);
             do
             {
                 reqVisitaDomSync reqSync = new reqVisitaDomSync();
@@ -44,6 +62,12 @@
 
                 /*obtengo la totalidad de los datos a sincronizar*/
                 reqSync.AVisita = new bsnSincronizar().obtenerVisitasNuevas();
+                if (reqSync.AVisita == null || reqSync.AVisita.Count == 0)
+                {
+                    // No visit is reported as new any more, so nothing is left to send.
+                    envioCompleto = true;
+                    break;
+                }
 
                 request.header.cveDispositivo = numSerieDisp;
                 request.header.cveRefDisp = numSerieDisp;
@@ -86,6 +110,12 @@
                         byte[] datosDescifradosBin = Convert.FromBase64String(datosDecifrados);
                         string datosDecifradosBase64 = Encoding.UTF8.GetString(datosDescifradosBin);
                         reqVisitaDomSync resp = JsonConvert.DeserializeObject<reqVisitaDomSync>(datosDecifradosBase64);
+                        if (resp == null || resp.AVisita == null || resp.AVisita.Count == 0)
+                        {
+                            // A reply that answers no visit would leave the counters unchanged and
+                            // the same batch would be sent again; the upload stops as unfinished.
+                            break;
+                        }
                         List<syncVisitaDomiciliaria> aVisitaDomSync = resp.AVisita;
 
                         foreach (syncVisitaDomiciliaria visita in aVisitaDomSync)
@@ -109,25 +139,37 @@
                             }
                         }
                         // Both counters are read back from storage rather than kept in memory, and
-                        // this method does not reset them. For example, with 4 successes and 1
-                        // failure stored and 5 visits pending at the start, the loop ends.
-                        visitaSincronizadas = new bsnSincronizar().obtenerNumActualVisitaSubida(1) + new bsnSincronizar().obtenerNumActualVisitaSubida(2);
+                        // only their growth since the start is counted. For example, with 6
+                        // successes and 2 failures stored at the start, 9 and 4 stored now and 5
+                        // visits pending at the start, the growth is 3 + 2 = 5 and the loop ends.
+                        visitaSincronizadas = (new bsnSincronizar().obtenerNumActualVisitaSubida(1) - exitosasIniciales) + (new bsnSincronizar().obtenerNumActualVisitaSubida(2) - fallidasIniciales);
+                        if (visitaSincronizadas <= visitasRondaAnterior)
+                        {
+                            // The round recorded no new answer; repeating it would not change
+                            // anything, so the upload stops as unfinished.
+                            break;
+                        }
+                        visitasRondaAnterior = visitaSincronizadas;
 
                     }
                     else
                     {
-                        // An empty decrypted body ends the loop even while visits remain pending.
+                        // An empty decrypted body ends the loop even while visits remain pending,
+                        // and the upload is reported as unfinished.
                         break;
                     }
                 }
                 else
                 {
                     // An error code in the reply header also ends the loop without raising an
-                    // exception.
+                    // exception; the upload is then reported as unfinished.
                     break;
                 }
             } while (visitaSincronizadas < numVisitas);
 
+            // True when the answers since the start reached the pending count, or when nothing
+            // was left to send; every other way out of the loop leaves it false.
+            estatus = envioCompleto || visitaSincronizadas >= numVisitas;
             return estatus;
         }
     }
